The Flight Plans page tests always give the page the same 1600 by 900 window, so nothing checks that the tab opens in anything smaller. Let a test choose the window size the page reads, and cover a small laptop, an upright tablet and a phone: in each, the tab should read the size, register for the map's callbacks and leave the Workspace's map alone. Existing tests keep today's size.

The page asks the browser for its window size when it opens, and the shared set-up answers that call with one fixed value: `Activator.CreateInstance(size, 1600d, 900d)`. Every test that goes through `Register` therefore sees a large desktop window. A page that measures its window probably lays itself out from the result, so smaller windows are where opening could go wrong, and no test can ask for one today without repeating the reflection that reaches the private `ScreenSize` record.

I want that reflection to stay in one place, so it moves into its own helper, `SetWindowSize`, which takes a width and a height. `Register` calls it with 1600 and 900, so its signature and its default answer stay as they are. That matters because `FlightPlansJobsTests` calls `Register(this, _http)` too, and it should get exactly the window it gets now.

The obvious alternative is a pair of optional parameters on `Register`. That does not serve a theory in this class well: registration belongs to the constructor, which runs before the test method receives its data. A separate helper can be called at the top of the test instead, before the page is rendered. It relies on bUnit preferring the most recently added handler when several match the same call, so the later size replaces the default one. I note this in the comment above the helper, since calling it twice would otherwise look like a mistake. The order of the other two JS answers does not matter, because they match different identifiers.

With the present lines, a test wanting a phone window still has the page receive 1600 by 900. With the new ones, `SetWindowSize(this, 390d, 844d)` makes the same `blazorSizing.getWindowSize` call answer 390 by 844, while a test that never calls the helper still gets 1600 by 900. The three cases are 1280 by 720, 820 by 1180 and 390 by 844, so two of them are also taller than they are wide, which the fixed size never is.

Each case should pin down that the page opens fully: it reads the window size, it reaches `registerFlightPlansComponent`, and it does not call `initializeMapWhenReady`, since the map belongs to the Workspace. I wait for the first two separately because I don't want to assume which comes first. The absence check follows both waits, so it is made once the page has got that far. I deliberately leave out assertions about panels and buttons at these sizes: the page may well arrange or hide them differently in a narrow window, and what it ought to show there still has to be checked before a test fixes it. The cases also show only that the size is read, not what the page does with the numbers.

@@ -29,14 +29,20 @@
         test.Services.AddScoped<DemoRecorderService>();
         test.Services.AddScoped<ChartGeorefClientService>();
 
-        // The page reads the window size on opening into its own (private) record.
+        SetWindowSize(test, 1600d, 900d);
+        test.JSInterop.Setup<bool>("eval", "typeof window.registerFlightPlansComponent === 'function'").SetResult(true);
+        test.JSInterop.Setup<bool>("fitMapToBounds", _ => true).SetResult(true);
+    }
+
+    // The page reads the window size on opening into its own (private) record. bUnit answers with the latest
+    // set-up, so a test can call this again, before rendering, for another size than Register's.
+    internal static void SetWindowSize(BunitContext test, double width, double height)
+    {
         var size = typeof(FlightPlans).GetNestedType("ScreenSize", BindingFlags.NonPublic)!;
         var handler = typeof(BunitJSInteropSetupExtensions).GetMethods().Single(m => m.Name == "Setup"
                 && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(BunitJSInterop), typeof(string), typeof(object[]) }))
             .MakeGenericMethod(size).Invoke(null, new object[] { test.JSInterop, "blazorSizing.getWindowSize", Array.Empty<object>() })!;
-        handler.GetType().GetMethod("SetResult")!.Invoke(handler, new[] { Activator.CreateInstance(size, 1600d, 900d) });
-        test.JSInterop.Setup<bool>("eval", "typeof window.registerFlightPlansComponent === 'function'").SetResult(true);
-        test.JSInterop.Setup<bool>("fitMapToBounds", _ => true).SetResult(true);
+        handler.GetType().GetMethod("SetResult")!.Invoke(handler, new[] { Activator.CreateInstance(size, width, height) });
     }
 
     // Finds and clicks in one dispatch: the page re-renders as its loads come back.
@@ -65,6 +71,21 @@
         Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Make plan");
     }
 
+    [Theory]
+    [InlineData(1280d, 720d)]   // a small laptop
+    [InlineData(820d, 1180d)]   // a tablet held upright
+    [InlineData(390d, 844d)]    // a phone
+    public async Task TheTabOpensOverTheMapInSmallerWindowsToo(double width, double height)
+    {
+        SetWindowSize(this, width, height);
+        Render<MudBlazor.MudPopoverProvider>();
+        var page = Render<FlightPlans>(p => p.Add(f => f.UseExternalMap, true));
+
+        await page.WaitForAssertionAsync(() => Assert.Contains(JSInterop.Invocations, i => i.Identifier == "blazorSizing.getWindowSize"));
+        await page.WaitForAssertionAsync(() => Assert.Contains(JSInterop.Invocations, i => i.Identifier == "registerFlightPlansComponent"));
+        Assert.DoesNotContain(JSInterop.Invocations, i => i.Identifier == "initializeMapWhenReady");   // the Workspace's map
+    }
+
     [Fact]
     public async Task TheDepartureAndArrivalChosenInSetupFillInAndAreMarkedOnTheMap()
     {
